The rule that keeps a shipment's routing countries numbered without gaps is written out twice in this class, once for deleting an entry and once for Renumerate. The "only touch Seq when it differs" check appears a third time where an entry is attached to a shipment. Anyone changing the numbering has to find and match every copy. Please state each part of the rule once and simplify the nested conditions on attaching. Behaviour must stay exactly as it is: same numbers, same order, deleting still saves no siblings, and Renumerate still saves only the entries it changes.

The class has three moments at which it writes Seq. Deleting an entry walks the remaining siblings in Seq order and hands out 1, 2, 3 and so on. Renumerate does the same walk over a whole collection. Attaching an entry to a shipment counts the live siblings and takes the next number. The first two contain the same loop: a counter starting at one, an ordering by Seq, a comparison, an assignment and an increment. The third repeats the comparison and assignment, wrapped in three nested conditions.

Nothing here produces a wrong number that I can point to. The weakness is that one rule lives in several places, and the copies differ just enough to make a reader wonder which differences are meant. The delete loop goes through ISeq while Renumerate uses the concrete class. One excludes the entry itself and the other excludes deleted entries. One saves and the other does not. The first difference is incidental, but the filters and the saving affect results, and today they are buried inside loops that otherwise look alike.

The obvious shortcut is to have the delete path call Renumerate, and I reject it. Renumerate saves every entry it changes, whereas the comment on the delete path says changed siblings are only marked modified. It also filters on IsDeleted rather than on identity. During OnDeleting the entry is probably not yet marked deleted, so it could keep its place in the count and the gap would never close. The two operations share a numbering pass, but not their choice of entries or their saving.

So I separate those concerns. AssignNumbers receives the entries that the caller has already chosen, orders them by Seq, numbers them from one, and takes a flag that says whether changed entries are saved. The delete path passes the other entries and false. Renumerate passes the entries that are not deleted and true. Each caller then reads as a statement of what is special about it, and the counting exists once.

I consider having the shared pass return the changed entries so that Renumerate can save them afterwards. That would avoid a boolean parameter, but it would shift the moment of saving: today an entry is saved right after its number is set, before the next one is touched. Depending on the session, Save may write straight away, so a failure halfway would leave a different state behind. A flag that keeps the present interleaving is the more careful choice in work that promises no change in behaviour.

The compare-then-assign step becomes ChangeSeq, placed beside the Seq property. It returns whether the number really changed, which is exactly what the saving path needs to know. SetPropertyValue probably ignores an equal value anyway, so the comparison may look redundant on the attach and delete paths. I still keep it for all three, because Renumerate depends on the answer and because one guarded way of writing the number is easier to trust than two.

Both the delete path and the attach path need the shipment's entries apart from the current one, so OtherEntries expresses that. I deliberately leave IsDeleted out of it. The attach path excludes deleted siblings and the delete path does not, and folding the test into the helper would quietly alter the latter if a deleted sibling is still in the collection. Whether that ever happens still has to be checked, and it is a separate question from this one. The comment on the helper says that such entries are included.

Take a shipment with entries at 1, 2 and 3 where the one at 2 is deleted. Under the present loop the entry at 1 matches the counter and is left alone, then the entry at 3 meets the counter at 2 and becomes 2, with no Save call. Under the new lines OtherEntries yields the entries at 1 and 3, ChangeSeq returns false for the first and true for the second, and because the flag is false nothing is saved. The result is 1 and 2 either way.

For Renumerate, take live entries at 1, 4 and 6 plus one marked deleted at 2. Today the deleted one is skipped, the entry at 1 is untouched, 4 becomes 2 and is saved, then 6 becomes 3 and is saved. The new version filters the same way before handing over, so the pass sees 1, 4 and 6, and makes the same two saves in the same order. Ties in Seq also behave as before, since OrderBy is stable and receives the entries in the same sequence.

Attaching is the simplest case. The two outer conditions combine into one test for not loading, not saving and a non-null shipment, evaluated in the same order. With two live siblings and one deleted sibling the count is 2 and the entry gets 3, as it does now. Detaching, where the value is null, still leaves Seq as it stands. The comment above the condition about stored numbers not being overwritten remains accurate, so it needs no rewording.

Renumerate keeps its name, its internal visibility and its parameter type, because the goods shipment class passes its CountryOfRoutingOfConsignment collection straight to it. The new members are all private, so no caller gains or loses anything, and none of them is a property that could be taken for persistent data. The generic collections namespace has to be imported for IEnumerable. I also extend the header comment so that it says where the two renumbering operations meet and that saving is optional there.

Tests should pin the differences that the shared pass must not erase. Deleting the middle of three entries should leave 1 and 2, with the sibling modified but not saved by the delete hook itself. Renumerate over a gapped collection should save only the entries whose number changes, and a second call should save none. Attaching to a shipment with two live siblings should give 3, and setting the shipment to null should leave the number alone. An empty collection should pass through Renumerate without effect.

@@ -2,7 +2,8 @@
  * Stores one country on a goods shipment's routing list and keeps each entry's Seq numbered 1..n
  * without gaps within its shipment. Attaching an entry to a shipment appends it by giving it the
  * next number. Deleting an entry closes the gap among its siblings. The static Renumerate rebuilds
- * the numbering for a whole collection and saves the entries it changes.
+ * the numbering for a whole collection and saves the entries it changes. Both renumber through
+ * AssignNumbers, which saves only when asked to.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -11,6 +12,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Persistent.BaseImpl;
@@ -42,15 +44,7 @@
 
       if (GoodsShipment?.CountryOfRoutingOfConsignment != null)
       {
-        int i = 1;
-        foreach (ISeq x in GoodsShipment.CountryOfRoutingOfConsignment.Where(x => x != this).OrderBy(x => x.Seq))
-        {
-          if (x.Seq != i)
-          {
-            x.Seq = i;
-          }
-          i++;
-        }
+        AssignNumbers(OtherEntries(GoodsShipment), false);
       }
     }
 
@@ -60,16 +54,34 @@
     /// </summary>
     internal static void Renumerate(XPCollection<AESEXPCountryOfRoutingOfConsignment> s)
     {
-      int i = 1;
-      foreach (AESEXPCountryOfRoutingOfConsignment x in s.Where(x => !x.IsDeleted).OrderBy(x => x.Seq))
+      AssignNumbers(s.Where(x => !x.IsDeleted), true);
+    }
+
+    /// <summary>
+    /// Numbers the given entries 1..n in their current Seq order. With save set, each entry whose
+    /// number changes is saved before the next one is numbered; otherwise changed entries are only
+    /// marked modified.
+    /// </summary>
+    private static void AssignNumbers(IEnumerable<AESEXPCountryOfRoutingOfConsignment> entries, bool save)
+    {
+      int number = 1;
+      foreach (AESEXPCountryOfRoutingOfConsignment entry in entries.OrderBy(x => x.Seq))
       {
-        if (x.Seq != i)
+        if (entry.ChangeSeq(number) && save)
         {
-          x.Seq = i;
-          x.Save();
+          entry.Save();
         }
-        i++;
+        number++;
       }
+    }
+
+    /// <summary>
+    /// The shipment's entries apart from this one. Entries already marked deleted are included; a
+    /// caller that must not count them filters them out itself.
+    /// </summary>
+    private IEnumerable<AESEXPCountryOfRoutingOfConsignment> OtherEntries(AESEXPGoodsShipment shipment)
+    {
+      return shipment.CountryOfRoutingOfConsignment.Where(x => x != this);
     }
 
     /// <summary>
@@ -87,6 +99,19 @@
     {
       get { return _Seq; }
       set { SetPropertyValue(nameof(Seq), ref _Seq, value); }
+    }
+
+    /// <summary>
+    /// Sets Seq only when the number differs, and returns whether it did.
+    /// </summary>
+    private bool ChangeSeq(int number)
+    {
+      if (Seq == number)
+      {
+        return false;
+      }
+      Seq = number;
+      return true;
     }
 
 
@@ -122,16 +147,9 @@
         SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value);
         // Skipped while XPO loads or saves the object, so a stored Seq is not overwritten. With
         // two live siblings, a newly attached entry gets Seq 3.
-        if (!IsLoading && !IsSaving)
+        if (!IsLoading && !IsSaving && value != null)
         {
-          if (value != null)
-          {
-            int i = value.CountryOfRoutingOfConsignment.Where(x => !x.IsDeleted && x != this).Count() + 1;
-            if (Seq != i)
-            {
-              Seq = i;
-            }
-          }
+          ChangeSeq(OtherEntries(value).Count(x => !x.IsDeleted) + 1);
         }
       }
     }
